A system role is documented as one that cannot be changed in any form, yet a role object gives no way to tell whether that rule has been kept. Once a role is loaded, its original values are gone as soon as a property is set, so code about to save or review it cannot see that a system role was altered, or where. Let callers ask a role which of its properties differ from what was loaded, for system roles only. Ordinary roles and newly built ones should report nothing, and setting properties must keep working as it does today.

The description on `_SystemRole` states a firm rule: if a role is a system role, it cannot be changed in any form. Nothing in the entity helps anyone keep to that rule. The values live in one private struct, `currentData`, which the properties pass straight through, so a new value simply replaces the old one. After that the object holds no trace of what was there before, and a caller holding an altered system role sees exactly what a caller holding an untouched one sees.

The loading methods do not fill the gap. `BeginLoadData` sets `_loadingData` to true, `EndLoadData` sets it to false, and `HasDataLoaded` returns it. The flag says whether a load is going on, and the comment on it says no setter reads it. Still, these two methods mark the moment I need: when a load ends, the values in the struct are the ones the role is supposed to keep.

The obvious stronger answer is to make the setters throw when the role is a system role. I decide against it. Any code that sets a property on such a role today would start to fail, including code that fills the object without calling `BeginLoadData` first, and I cannot rule that out. The setters would also depend on assignment order, because the rule would start to bite as soon as `SystemRole` itself was assigned. Reporting the differences gives the caller the fact and leaves the decision with the caller.

Having chosen to report, I can either record each change inside the setters or keep a second copy and compare. The data is already a struct, which makes the copy attractive: `loadedData = currentData` takes all six values in one assignment, and later writes to `currentData` cannot reach it. Comparing on demand also handles a value that is set and then put back, which recording in setters would wrongly keep as a change. The properties stay untouched.

The copy is taken in `EndLoadData`, but only if a load was actually in progress. Today a second, stray call to `EndLoadData` is harmless because it sets a false flag to false again. If it took a fresh copy every time, that same stray call would silently accept whatever had been altered since the load. Checking `_loadingData` before lowering it keeps the stray call harmless.

`BeginLoadData` resets the copy to an empty struct. An object that is loaded a second time should not be measured against the record it held earlier while the new values are arriving. With the reset, the held `_SystemRole` is false during a load, so the answer is empty without a separate test for the loading state. If a load breaks off before `EndLoadData`, there is no baseline and the answer stays empty too, which seems fair for a half-filled object.

Whether a role counts as a system role has to be judged by the loaded value and not the current one. Otherwise, clearing `SystemRole` would make every other alteration vanish from the answer, and clearing that flag is itself a change to a system role. The opposite case also comes out right: an ordinary role that is loaded and then marked as a system role reports nothing, since it was not protected when it came in. A role built from scratch has the default copy, with `_SystemRole` false, so creating a new system role is not reported either.

Take a role loaded between the two calls with `RoleName` "Accounting Clerk" and `SystemRole` true, whose `RoleName` is then set to "Clerk". Under the present lines `HasDataLoaded` returns false, just as it does if the name was never touched, and the first name cannot be recovered. Under the new lines `GetSystemRoleChanges` returns a list with the single entry "RoleName". Setting the name back to "Accounting Clerk" makes the list empty again.

For a second case, take the same loaded role and set `Disabled` from false to true and `SystemRole` to false. The new method returns "Disabled" and then "SystemRole", in the order the struct declares them. If the role had been loaded with `SystemRole` false, the same assignment to `Disabled` would give an empty list.

Strings are compared with the ordinary operator, so case matters, and null differs from an empty string. A form that turns a null `Description` into an empty one will therefore have it reported. I considered treating the two as equal, but the rule says changed in any form, and the two may well be stored differently. A caller who finds this too strict can disregard that entry, whereas a difference hidden here could not be discovered.

I make this a method and not a property. Entities like this are often bound or mapped by their public properties, and an extra one could turn up as a column somewhere; whether anything in the program does so would have to be checked, but a method avoids the question. Returning names serves better than a bare yes or no, because a message or a review screen needs to say what was altered, and an empty list still answers the simpler question. The opening comment, which says the loading methods only raise and lower a flag, stops being true and has to be reworded.

Tests should pin the untouched system role, one altered property, a value restored, and all six properties altered together with their order. They should also cover a cleared `SystemRole`, an ordinary role, a role never loaded, a call made during a second load, and a repeated `EndLoadData` after an alteration, which must still report it. It is also worth asserting that `HasDataLoaded` still gives true between the two loading calls and false after them.

@@ -1,10 +1,11 @@
 /*
  * Holds one security role record: a 40-character id, a name, a description and three flags
  * (Disabled, SystemRole, Displayed). As in the other entities here, the values sit in a private
- * struct that the properties pass through. The INotifyLoadData methods only raise and lower one
- * loading flag.
+ * struct that the properties pass through. The INotifyLoadData methods raise and lower one loading
+ * flag and keep a copy of the values as loaded, so that changes to a system role can be reported.
  */
 using Sage.Data.CRE;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace VelreLor.AccountingCore.Entities
@@ -38,6 +39,10 @@
             [Display(Description = "Indicates the inability to operate under a role.")]
             internal bool _Disabled;
 
+            /// <summary>
+            /// The setters do not enforce the rule described here; GetSystemRoleChanges reports
+            /// where a loaded system role departs from it.
+            /// </summary>
             [Display(Description = "Indicates roles created and preserved in the system by CRE. If a role is a system role, it cannot be changed in any form, only new system control elements can think be added. For example, a customer has 25 roles and the role module has been upgraded to attempt to add 5 new roles. 1 role already exists, so CRE will only create 4 new system roles.")]
             internal bool _SystemRole;
 
@@ -50,6 +55,11 @@
         /// not a system role and not displayed until they are set.
         /// </summary>
         private SecurityRoleData currentData;
+        /// <summary>
+        /// The values as they stood when the last load ended. Left at its defaults, and so not a
+        /// system role, until a load has ended and again while a new load is running.
+        /// </summary>
+        private SecurityRoleData loadedData;
         /// <summary>
         /// Changed only by BeginLoadData and EndLoadData; no setter reads it.
         /// </summary>
@@ -93,11 +103,18 @@
 
         public void BeginLoadData()
         {
+            loadedData = new SecurityRoleData();
             _loadingData = true;
         }
 
         public void EndLoadData()
         {
+            // A stray call outside a load must not accept later changes as loaded values.
+            if (_loadingData)
+            {
+                loadedData = currentData;
+            }
+
             _loadingData = false;
         }
 
@@ -109,5 +126,47 @@
         {
             return _loadingData;
         }
+
+        /// <summary>
+        /// Names the properties of a system role whose values differ from those it was loaded with.
+        /// The list is empty for a role that was not loaded as a system role, for a role that was
+        /// never loaded, and while a load is running. Clearing SystemRole counts as a change.
+        /// </summary>
+        public IList<string> GetSystemRoleChanges()
+        {
+            List<string> changes = new List<string>();
+
+            if (!loadedData._SystemRole)
+            {
+                return changes;
+            }
+
+            if (currentData._SecurityRoleId != loadedData._SecurityRoleId)
+            {
+                changes.Add(nameof(SecurityRoleId));
+            }
+            if (currentData._RoleName != loadedData._RoleName)
+            {
+                changes.Add(nameof(RoleName));
+            }
+            if (currentData._Description != loadedData._Description)
+            {
+                changes.Add(nameof(Description));
+            }
+            if (currentData._Disabled != loadedData._Disabled)
+            {
+                changes.Add(nameof(Disabled));
+            }
+            if (currentData._SystemRole != loadedData._SystemRole)
+            {
+                changes.Add(nameof(SystemRole));
+            }
+            if (currentData._Displayed != loadedData._Displayed)
+            {
+                changes.Add(nameof(Displayed));
+            }
+
+            return changes;
+        }
     }
 }
